The picture checks in the Play drawing test are weaker than they look. The helper that decides whether a picture box shows a given resource looks only at the top-left pixel. Square icons of one size often share their corner colour, so the test can pass while the wrong sphere or jewel picture is drawn. An empty box crashes with a null reference instead of failing by name.

The test also claims to cover every direction, but it never looks at the Y and Z boxes. The drawing checks should catch a wrong picture in any box, and each failure should name the box.

Today AssertShows finds the named PictureBox on the Play form, casts its Image to Bitmap and compares one pixel, the one at 0,0, against the same pixel of the expected resource. Its own comment admits that resources are told apart by that pixel alone. UpdateDrawsWhatLiesInEachDirection rests entirely on this helper to tell diamond3_64, GS_Clear64 and GS_Blue64 apart. These are three 64-pixel icons, and their corners are probably background or transparent. If GS_Clear64 and GS_Blue64 share a corner colour, then a Play.update that draws the blue sphere where the clear one belongs passes every AssertShows call in the test. That is a hole in the test that a maintainer should close before trusting it.

Here is a concrete case. Suppose both sphere icons have ARGB 0 at 0,0. In the first state of the test, pb_x_neg should show GS_Clear64 because the other hypersphere lies beyond it around the X wrap. If update wrongly drew GS_Blue64 there, the present helper compares 0 with 0 and passes. With a full comparison the walk reaches the first pixel where the two icons differ and the assertion fails with "pb_x_neg does not show the expected picture".

The second weakness is the cast. When a box holds no image, ((Bitmap)pb.Image).GetPixel(0, 0) throws a NullReferenceException. The run then reports a crash inside the helper, not a failed check on a named box. For example, if update left pb_w_pos empty instead of drawing the jewel, the failure would say nothing about pb_w_pos. I want an explicit Assert.IsNotNull on the image, with the box name in the message, before any pixel is read.

For the comparison itself, I choose a small static SamePixels helper. It returns false when the sizes differ and otherwise walks every row and column, comparing GetPixel(x, y).ToArgb(). I compare ARGB integers rather than Color values because Color equality also compares name state. The integers are exactly what I mean by "the same picture". Properties.Resources probably hands out a fresh Bitmap on each access, so reference equality is useless here, and a pixel walk is the honest test. At 64 by 64 that is 4096 GetPixel calls per comparison, which is cheap enough for a UI test.

Checking the size first matters. Two bitmaps of different dimensions can never be the same picture, and without that guard the loop would index past the smaller one. Play probably assigns the resource bitmaps to the boxes as they are, without scaling. The old one-pixel check would likely have passed on a scaled copy too, so this is worth confirming when the new test first runs. If Play did scale, the new helper would rightly say the box does not show the resource itself.

A stronger comparison is only meaningful if the three resources really differ. So I add a short test that takes two independent sets of the three bitmaps and asserts that SamePixels is true exactly when the indices match. This pins two facts at once. Each resource equals a fresh copy of itself, which guards against a comparison that is too strict, such as one depending on object identity. No resource equals another, which guards against the vacuous pass described above. If someone later replaces GS_Blue64 with an image identical to GS_Clear64, this test fails and explains why the drawing test could no longer be trusted.

I considered a negative helper that asserts a box does not show some picture, and calling it in the drawing test. With SamePixels in AssertShows and the distinctness test in place, every such negative check would be implied by a positive one. That would only pad the test, so I leave it out.

The open-cell check is the third piece. The test currently checks only pb_x_pos for an open cell: Image null and BackColor White. Yet the test name promises every direction. The maze is emptied and the player sits at 1,1,1,1. The test places things only along W and X. So all four Y and Z neighbours, 1,1,0,1 and 1,1,2,1 and 1,1,1,0 and 1,1,1,2, are empty with no wall bits set. They must therefore draw exactly like the open X-positive cell. A bug that drew a stray sphere in the Y or Z boxes, or left a grey wall box there, would go unnoticed today.

To keep that readable I add an AssertOpen helper. It asserts a null image and a white background, passing the box name in both messages. The existing pb_x_pos check then becomes one call to it. The two assertions it makes are the same two the test makes now, so nothing is loosened. A failure now also says which box was wrong, where before the message was an anonymous null or colour mismatch. The four new Y and Z calls go right after the X checks in the first state, with a comment saying why those cells are open.

The image-fetching step becomes a small Shown(box) helper that finds the box, asserts it has an image, and returns the cast bitmap. AssertShows then reduces to one IsTrue over SamePixels with the box name in the message. The comment above AssertShows is now false, since it says only the top-left pixel is compared, so I rewrite it. I also add a line to the file header saying that pictures are checked pixel by pixel. The header already summarises what the fixture covers.

Edge cases are few. The wall check on pb_w_neg compares BackColor with Color.Gray and does not go through AssertShows, so it keeps its present behaviour. The second state of the drawing test removes the X-positive sphere. The X-negative sphere at x 0 then has the empty x 2 beyond it and must show GS_Blue64. Under the full comparison that check now fails if the box kept GS_Clear64, even when the corners of the two icons agree.

The methods' names and signatures are private to this fixture. AssertShows keeps its name and parameters, so every existing call site stays as it is. The new helpers are private as well, and nothing in the program outside this test class refers to them. No production code changes. Play, Data and Properties.Resources are used exactly as before. The only new calls are GetPixel, ToArgb, Size, Width and Height on System.Drawing types, which the file already imports.

What the tests now pin down: the three resources used by the drawing test are pairwise distinguishable and each matches a copy of itself. pb_w_pos shows the jewel and both X boxes show the clear sphere, across every pixel, in the first state. All four Y and Z boxes are open in that state. After the X-positive sphere is removed, pb_x_neg shows the blue sphere and pb_x_pos is open. Any box that unexpectedly holds no image fails with its own name, not a crash.

@@ -3,7 +3,8 @@
  * Data. Every game is started from Parameters, and most tests then clear the maze and place walls,
  * jewels and hyperspheres by hand around the player at 1,1,1,1. With every size at 3, a step past
  * index 2 lands on 0 and a step below 0 lands on 2, which the wrap tests rely on. Other tests
- * cover the Peek, PeekHelp and Help windows and the return to Parameters.
+ * cover the Peek, PeekHelp and Help windows and the return to Parameters. Pictures are compared
+ * pixel by pixel against the resources they should show.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,20 @@
         private static string Pos()
         {
             return string.Join(",", Data.pos);
+        }
+
+        /// <summary>
+        /// True when both bitmaps have the same size and the same colour at every pixel.
+        /// </summary>
+        private static bool SamePixels(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return false;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
         }
 
         [Test]
@@ -175,12 +190,52 @@
             Assert.AreEqual("", play.lbl_msg.Text);
         }
 
+        private Bitmap Shown(string box)
+        {
+            PictureBox pb = Find<PictureBox>(play, box);
+            // An empty box fails here by name rather than with a null reference in the cast.
+            Assert.IsNotNull(pb.Image, box + " shows no image");
+            return (Bitmap)pb.Image;
+        }
+
         private void AssertShows(string box, Bitmap picture)
         {
+            // Every pixel is compared, since icons of one size can share their corners and a single
+            // pixel would let the wrong resource pass; the box name serves as the failure message.
+            Assert.IsTrue(SamePixels(picture, Shown(box)), box + " does not show the expected picture");
+        }
+
+        /// <summary>
+        /// An open cell shows no image on white, the same for every direction.
+        /// </summary>
+        private void AssertOpen(string box)
+        {
             PictureBox pb = Find<PictureBox>(play, box);
-            // Only the top-left pixel of each picture is compared, so resources are told apart by
-            // that pixel alone; the box name serves as the failure message.
-            Assert.AreEqual(picture.GetPixel(0, 0), ((Bitmap)pb.Image).GetPixel(0, 0), box);
+            Assert.IsNull(pb.Image, box + " shows an image");
+            Assert.AreEqual(Color.White, pb.BackColor, box);
+        }
+
+        [Test]
+        public void PicturesUsedByUpdateCanBeToldApart()
+        {
+            // Each resource matches a fresh copy of itself and none matches another, so a check
+            // in UpdateDrawsWhatLiesInEachDirection fails whenever a box shows the wrong picture.
+            Bitmap[] pictures =
+            {
+                Properties.Resources.diamond3_64,
+                Properties.Resources.GS_Clear64,
+                Properties.Resources.GS_Blue64
+            };
+            Bitmap[] copies =
+            {
+                Properties.Resources.diamond3_64,
+                Properties.Resources.GS_Clear64,
+                Properties.Resources.GS_Blue64
+            };
+            for (int i = 0; i < pictures.Length; i++)
+                for (int j = 0; j < copies.Length; j++)
+                    Assert.AreEqual(i == j, SamePixels(pictures[i], copies[j]),
+                        "pictures " + i + " and " + j);
         }
 
         [Test]
@@ -200,14 +255,18 @@
             // Each hypersphere has the other beyond it, wrapping around X.
             AssertShows("pb_x_neg", Properties.Resources.GS_Clear64);
             AssertShows("pb_x_pos", Properties.Resources.GS_Clear64);
+            // Nothing was placed along Y or Z and no wall bits are set there, so all four of those
+            // boxes show open cells.
+            AssertOpen("pb_y_neg");
+            AssertOpen("pb_y_pos");
+            AssertOpen("pb_z_neg");
+            AssertOpen("pb_z_pos");
             // With the X-positive sphere removed, the X-negative sphere at x 0 has the empty x 2
             // beyond it, and the open X-positive cell shows no image on white.
             Put(Data.EMPTY, 1, 2, 1, 1);
             play.update();
             AssertShows("pb_x_neg", Properties.Resources.GS_Blue64);
-            PictureBox open = Find<PictureBox>(play, "pb_x_pos");
-            Assert.IsNull(open.Image);
-            Assert.AreEqual(Color.White, open.BackColor);
+            AssertOpen("pb_x_pos");
         }
 
         [Test]
